The telematics status on a screen is checked when its page model initialises and when the app announces a newly associated vehicle. In between, the user cannot ask for a fresh check, cannot tell whether one is under way, and cannot tell how old the displayed state is. A failed check leaves no sign on screen.

Screens should be able to offer a manual refresh that is unavailable while a check is running, and to show the time of the last successful check or that it failed. A failed manual refresh must not crash the app, and a slow older check must not overwrite a newer result.

Init calls CheckTspConnectionStatus without awaiting it, and the async void handler CallCheckTspConnection awaits the same method when a message arrives from App. Those two entry points are the only ones I see here, and neither belongs to the user. If the displayed state looks wrong, there is nothing to press.

The check is also silent about itself. It awaits VehicleService.GetAssigned and, when no vehicle comes back, writes a text ending in " Disconnected". Nothing is set before the await to say that work is going on, and nothing afterwards says when the answer was obtained. A text that is an hour old looks exactly like one that is a second old.

Failure is the third gap. If GetAssigned throws during the Init path, the exception sits in a task nobody observes, and the old text stays as if it were current. On the message path the handler is async void, so the exception goes to whatever handles unhandled exceptions there. In neither case do the connection text and IsTspConnected change.

So I want three things for views to bind: a refresh command, an in-progress flag and a short text about the last check. They belong on this base class because the connection text already lives here, and any screen that shows it should be able to offer the refresh beside it. The flag and text have private setters, since only the check itself knows their values, and the command follows the commands whose setter is already private. The comment that counts those as four has to say five.

I considered having a refresh do nothing when a check is already running, with the same rule for every caller. That is wrong for the message path. Suppose Init starts a check while no vehicle is assigned, and the message then arrives because one has just been assigned. Skipping the second check would leave the screen on the earlier answer. Only the manual command may be refused while a check runs; Init and the message must always start a new one.

That means checks can overlap, so I need a rule for which one counts. Today the last to finish wins. Say the provider's short name is ABC, check one starts before the vehicle is assigned and check two after it. If two returns first and one returns late with null, the present lines end on "ABC Disconnected" although a vehicle is assigned. With a number taken at the start of each check, one finds after its await that its number 1 no longer equals the current 2 and returns without writing, so the result of two stands.

The same number governs the flag. If every check cleared the flag when it ended, an older one finishing first would re-enable the command while the newer was still waiting. Clearing it only when the finishing check is the latest keeps it true until the answer that matters has arrived. Because this happens in a finally block, an exception cannot leave the command disabled for good.

A check for a user without telematics takes a number as well. This matters if the provider becomes NONE while an older check is waiting: the older one must not write afterwards, and the flag must still come down. Putting the bookkeeping in a wrapper around the existing body gives both without touching the early return. For such a user the flag goes up and down within one synchronous call, and the last-check text is not written, which matches the documented behaviour of leaving the connection text alone.

Keeping the name CheckTspConnectionStatus for the wrapper means Init and the message handler need no new call. The existing body becomes ReadTspConnection and receives the check number. The alternative, wrapping the whole body in try and finally, would reindent every line of it for no gain.

On failure the wrapper writes "Last status check failed", provided the check is still the latest, and rethrows. Init and the message handler therefore propagate exceptions exactly as before, but the screen no longer passes off an old state as fresh. The connection text itself stays, since a failed lookup says nothing about whether the vehicle is still assigned. The manual refresh is different: its command lambda is async void, so an escaping exception could take the app down because someone tapped refresh. RefreshTspStatus catches it and logs a warning, and the user sees the failure text.

The success text is "Checked at " followed by the current time in the long time format. The short format normally leaves out seconds, so two refreshes within one minute would give an identical text, and the setter would raise no notification. With an assigned vehicle and a tap at 14:05:09, a culture using a 24-hour clock shows "Checked at 14:05:09", whereas the present lines offer nothing to show. The text is written only after the stale test, so a dropped check never stamps a time.

Xamarin's Command takes a second delegate for whether it can execute, but bound buttons only ask again when ChangeCanExecute is called. The flag's setter does that after the change notification. The cast with a null-conditional call covers the time before Init has created the command. Init assigns the command before it starts the check, so the first check already disables it. The Init comment saying the Tsp properties update after Init returns also needs correcting, because the flag now goes up before that.

Nothing that callers use today changes shape. Pages such as LandingPage pass commands like ShowSettingsCommand into their items, and SystemInfoPageModel calls base.Init; both keep working. No view shows the new members until someone binds them, so adding a button or label is separate work in the pages. The one difference without any binding is that a superseded check no longer writes its result.

A test should hold GetAssigned open with a task it controls. It should pin that the flag is true and the command refuses to execute while waiting, and that both reverse on completion. It should start two checks, complete the second and then the first, and expect the second's text to remain. It should also fault the lookup through the command and expect the failure text, an unchanged connection text and a command that can run again. The container must probably supply a telematics service stub for such a model to be built.

@@ -194,6 +194,49 @@
             }
         }
 
+        /// <summary>
+        /// Number of the telematics status check that was started last. An older check that is still
+        /// waiting compares its own number with this one and drops its result if they differ.
+        /// </summary>
+        private int _tspCheckNumber;
+
+        /// <summary>
+        /// True while the telematics status check that was started last is running.
+        /// RefreshTspStatusCommand cannot execute during that time.
+        /// </summary>
+        private bool _isTspStatusRefreshing;
+        public bool IsTspStatusRefreshing
+        {
+            get => _isTspStatusRefreshing;
+            private set
+            {
+                if (_isTspStatusRefreshing == value)
+                    return;
+                _isTspStatusRefreshing = value;
+                RaisePropertyChanged(nameof(IsTspStatusRefreshing));
+                // Bound buttons only ask CanExecute again when told to. The command is null until
+                // Init has created it.
+                (RefreshTspStatusCommand as Command)?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Tells when the telematics status was last read, or that the last check failed. It stays
+        /// null until a check for a telematics user has ended.
+        /// </summary>
+        private string _tspLastCheckedText;
+        public string TspLastCheckedText
+        {
+            get => _tspLastCheckedText;
+            private set
+            {
+                if (string.Equals(_tspLastCheckedText, value))
+                    return;
+                _tspLastCheckedText = value;
+                RaisePropertyChanged(nameof(TspLastCheckedText));
+            }
+        }
+
         private ICommand _proceedSignoutCommand;
         public ICommand ProceedWithSignoutCommand 
         {
@@ -286,7 +329,7 @@
             {
                 return _showAboutCommand;
             }
-            // The setter is private, so only this class can assign these four commands, and it
+            // The setter is private, so only this class can assign these five commands, and it
             // does so in Init. The other commands have public setters, so a subclass can replace
             // them after calling base.Init.
             private set
@@ -347,6 +390,26 @@
 
                 _onMoreInfoCmd = value;
                 RaisePropertyChanged("OnMoreInfoCommand");
+            }
+        }
+
+        /// <summary>
+        /// Reruns the telematics status check on request of the user.
+        /// </summary>
+        private ICommand _refreshTspStatusCommand;
+        public ICommand RefreshTspStatusCommand
+        {
+            get
+            {
+                return _refreshTspStatusCommand;
+            }
+            private set
+            {
+                if (object.Equals(_refreshTspStatusCommand, value))
+                    return;
+
+                _refreshTspStatusCommand = value;
+                RaisePropertyChanged("RefreshTspStatusCommand");
             }
         }
 
@@ -468,11 +531,14 @@
             ProceedWithSignoutCommand = new Command(async () => await ProceedWithSignout());
             CancelSignoutCommand = new Command(() => CancelSignout());
             OnMoreInfoCommand = new Command(async () => await MoreInfoClicked());
+            // Created before the check below starts, so that check already disables it.
+            RefreshTspStatusCommand = new Command(async () => await RefreshTspStatus(), () => !IsTspStatusRefreshing);
 
             #endregion
             #region Additional Inits
 
-            // Not awaited. The Tsp properties update after Init returns.
+            // Not awaited. IsTspStatusRefreshing is raised at once. The connection text and state
+            // follow when the assigned vehicle has been read, which may be after Init returns.
             CheckTspConnectionStatus();
 
             #endregion
@@ -683,7 +749,7 @@
         /// Otherwise, "Connected" means a vehicle is assigned, for example "&lt;short name&gt;
         /// Connected".
         /// </summary>
-        async Task CheckTspConnectionStatus()
+        private async Task ReadTspConnection(int checkNumber)
         {
             // The provider is read synchronously from the telematics service.
             // TelematicsProvider.NONE marks a user without telematics.
@@ -701,6 +767,13 @@
                 // The connected state depends only on whether an assigned vehicle exists. A null
                 // result gives "<short name> Disconnected" and IsTspConnected false.
                 var tspUserVehicle = await _coreServices.VehicleService.GetAssigned();
+                // A newer check was started during the wait. Its answer is the one to show, so
+                // this one is dropped.
+                if (checkNumber != _tspCheckNumber)
+                    return;
+
+                // The long time pattern has seconds, so two refreshes in the same minute differ.
+                TspLastCheckedText = "Checked at " + DateTime.Now.ToString("T");
                 if (tspUserVehicle == null)
                 {
                     TspConnectedText = EnumHelper.GetShortName(inTspUser) + " Disconnected";
@@ -724,6 +797,51 @@
             // assigned-vehicle check that Init started.
             await CheckTspConnectionStatus();
         }
+
+        /// <summary>
+        /// Runs one telematics status check and keeps IsTspStatusRefreshing and the failure text in
+        /// step with it. Checks may overlap; only the one started last changes what is shown.
+        /// </summary>
+        private async Task CheckTspConnectionStatus()
+        {
+            var checkNumber = Interlocked.Increment(ref _tspCheckNumber);
+            IsTspStatusRefreshing = true;
+            try
+            {
+                await ReadTspConnection(checkNumber);
+            }
+            catch (Exception)
+            {
+                // The connection text keeps its last known value, and this text marks it as not
+                // confirmed.
+                if (checkNumber == _tspCheckNumber)
+                    TspLastCheckedText = "Last status check failed";
+                throw;
+            }
+            finally
+            {
+                // An older check must not clear the flag while a newer one is still running.
+                if (checkNumber == _tspCheckNumber)
+                    IsTspStatusRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the check for RefreshTspStatusCommand. The command cannot await it, so an exception
+        /// is logged here instead of escaping. The user sees the failure in TspLastCheckedText.
+        /// </summary>
+        private async Task RefreshTspStatus()
+        {
+            try
+            {
+                await CheckTspConnectionStatus();
+            }
+            catch (Exception ex)
+            {
+                Log.ForContext(this.GetType())
+                   .Warning(ex, "Telematics status refresh failed");
+            }
+        }
         #endregion
     }
 }
